Setting `DataSource` on the article page can leave it half switched. If one of the three places that take the article throws while accepting it, the places before it already hold the new article and the rest still hold the old one. After a failed switch the page should go back to the article it had before, and the caller should still get the original exception, so nobody edits a mix of two articles.

The `DataSource` setter passes `value` to `_binder`, then to `artikelDatenControl`, then to `artikelLieferDetailsUserControl`. The existing comment says that each of them binds separately and that one left unset would show no article or the old one. The three assignments nevertheless run in sequence with no handling for a failure partway through. Any exception from the second or third assignment therefore produces exactly the state the comment warns about.

Take a page showing article A, and assign article B while `artikelLieferDetailsUserControl` throws on B. Under the present lines `_binder` and `artikelDatenControl` hold B, the delivery details probably still show A, and the exception leaves the setter. With the new lines the exception still leaves the setter, but A is first assigned to all three again. If `_binder` itself throws on B, the two child controls have not been touched, and the restore mainly matters for a binder that stopped halfway. When nothing throws, the same three assignments happen once, in the same order as today.

I considered assigning `_binder` last, so that it only takes the new article once both children have accepted it. That changes the order for every successful switch, and `artikelDatenControl` would still keep B when the delivery details fail. Restoring the previous article covers all three places. I read that article from `_binder.DataSource` before the first assignment, because afterwards it is overwritten. Both directions need the same three assignments, so they move into one private method, `AssignArtikel`, and a place added later cannot be forgotten in the restore.

The restore can fail too, for instance when a control cannot bind any article at all. I swallow that second exception, because the first one explains why the switch failed, and the bare `throw;` passes it on with its stack trace. One shared try block is enough for the restore in the likely case where the same place fails both times: the places before it have then been reset to A, and the places after it were never given B. If a different place fails during the restore, the page can still end up mixed, which is no worse than today. On a first load the previous article is probably null, so the restore assigns null. The binder and the controls probably accept that, but it still has to be checked. If one of them refuses, the caller still sees the original exception.

`ArtikelDetailsForm` creates this control and keeps it in `ctrlArtikelAllgemein`. Its code needs no change, since the property keeps its type and a failure still surfaces as the same exception. What a caller can notice is that the page is back on the old article after a failed assignment. A test should make the delivery details throw on B, then check that the original exception arrives and that all three places hold A. A second test should let the restore throw as well and check that the first exception still wins.

@@ -38,11 +38,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The article goes to this binder, to artikelDatenControl and to the delivery details,
-				// which each bind separately; one not set would show no or the old article.
-				this._binder.DataSource = value;
-				this.artikelDatenControl.DataSource = value;
-				this.artikelLieferDetailsUserControl.DataSource = value;
+				jallaZa previous = this._binder.DataSource;
+
+				try
+				{
+					this.AssignArtikel(value);
+				}
+				catch
+				{
+					// Some places may already hold the new article; go back to the previous one so
+					// that the page never shows two articles at once.
+					try
+					{
+						this.AssignArtikel(previous);
+					}
+					catch
+					{
+						// The first exception tells why the switch failed, so that one is reported.
+					}
+
+					throw;
+				}
 			}
 		}
 
@@ -93,5 +109,14 @@
 				return this.artikelDatenControl.ActionNextEAN;
 			}
 		}
+
+		// The article goes to this binder, to artikelDatenControl and to the delivery details,
+		// which each bind separately; one not set would show no or the old article.
+		private void AssignArtikel(jallaZa artikel)
+		{
+			this._binder.DataSource = artikel;
+			this.artikelDatenControl.DataSource = artikel;
+			this.artikelLieferDetailsUserControl.DataSource = artikel;
+		}
 	}
 }
